The reply to the feedback list query has no fixed layout after its feedback entry. The lengths around that entry are bare numbers in three places that must agree by hand. If the entry gets too large, the message length silently wraps in the ushort cast and the header reports a wrong size. Reading also always reports success, even when the buffer is too short to hold the entry and both counters, so a cut-off reply looks like a valid empty page. The lengths should come from one place, an oversized reply should fail loudly, and a truncated reply should be rejected.

Right now GetMsgLen returns (ushort)(64 + PlayerFeedBackMsg.GetMsgLen() + 4 + 4 + 25 + 20). Its comment splits these as 64 for web_user plus response_code, 4 and 4 for the counters, 25 for sn_code, and 20 for the 18 leading bytes plus two trailing ones. The same 60 and 25 appear again as literals in GetBytes (msgHead.Write(60, web_user), msgHead.Write(25, sn_code)) and in FromByteArray (msgHead.Read(inByteArray, inLen, 60, ref web_user) and the 25 read). Nothing ties these together. If someone widens sn_code in GetBytes and forgets GetMsgLen, the header length and the written body disagree, and no error shows it.

The comment also admits the second weakness: a sum above 65535 wraps in the ushort cast. Because the entry's size comes from PlayerFeedBackMsg.GetMsgLen(), this class cannot rule out a large entry. Say that call returned 65500. The sum is 117 + 65500 = 65617, and the cast yields 81. SetHead would then stamp 81 into the header of a buffer that is far larger. I would rather fail at the point where the length is computed than send that.

The third weakness is in FromByteArray. It calls HeadFromByte and then the chain of Read calls, and returns true unconditionally. Each Read gets inLen, so a Read probably stops or skips when the buffer runs out. But the caller is never told. With a 100-byte entry, the counters end at 18 + 60 + 4 + 100 + 8 = 190 bytes. Take a 150-byte reply today: content is only partly filled, total_count and current_index probably keep whatever they held before (0 on a fresh object), and the method returns true. A caller paging through feedback would take that as "zero results" rather than a broken message.

My plan is to give every fixed size a name as a private const: LeadingLen 18, WebUserLen 60, ResponseCodeLen 4, CounterLen 4, SnCodeLen 25 and TrailingLen 2. Two private static helpers build on them. GetFullLen gives the whole message length as an int. GetCountersEndLen gives the bytes needed through current_index. GetMsgLen then computes the int and throws System.InvalidOperationException if it exceeds ushort.MaxValue; otherwise it casts. GetBytes and FromByteArray use WebUserLen and SnCodeLen in place of the bare 60 and 25. The wire layout does not change. The 20 in the old sum becomes 18 + 2 and the 64 becomes 60 + 4, so for a 100-byte entry the total is still 18 + 60 + 4 + 100 + 8 + 25 + 2 = 217, as before. The worked example in the comment stays true, and I keep it.

I considered clamping instead of throwing, or logging through UnityEngine's Debug and returning the wrapped value. Clamping would still put a length in the header that does not match the buffer, and a logged wrong message is still a wrong message. GetMsgLen is what SetHead uses, so throwing there stops GetBytes before any bytes are produced. I use the fully qualified System.InvalidOperationException, because the file only imports UnityEngine and this keeps the using lines as they are.

For the read check I have to be careful about what inLen means, since it is passed straight to HeadFromByte and every Read. It is probably either the length of the message starting at arrOffset, or the end of valid data in the array. In both readings a complete message has inLen of at least GetCountersEndLen(). So rejecting when inLen falls below that never refuses a reply that is valid today. I compare against the end of the counters rather than the full length on purpose. The counters are what make a page meaningful, and sn_code is not marked required in the field comments. Replies that omit it or shorten it are left to Read's own handling, exactly as now. The check runs before HeadFromByte, so a rejected buffer leaves msgHead and the fields untouched.

Names other code may use stay as they are: wCmd, isTCP, msgHead, the public fields and all overrides keep their signatures. The new constants and helpers are private. GetMsgLen still returns a ushort and returns the same value for every size it used to get right. Only an overflowing size now throws where it used to wrap. The one behaviour a caller notices on the read side is that FromByteArray can now return false. The header comment gains a sentence saying that reading rejects a reply too short for content and the counters. I also update the GetMsgLen comment so it no longer says the sum wraps.

A test should pin down several things. GetMsgLen should equal 117 plus the entry length. A message built by GetBytes should parse back with matching total_count, current_index and sn_code. A buffer one byte shorter than GetCountersEndLen() should make FromByteArray return false. A buffer of exactly that length should return true. If the entry size can be varied in a test, a size that pushes the total past 65535 should throw from GetMsgLen and from GetBytes.

@@ -2,7 +2,8 @@
  * Builds and parses a reply to command 32820 that carries one PlayerFeedBackMsg entry plus
  * total_count and current_index. The entry's size comes from PlayerFeedBackMsg.GetMsgLen(), so the
  * fields after it have no fixed offsets. Writing and reading must keep content before the two
- * counters.
+ * counters. Reading rejects a reply too short to hold content and both counters, and building a
+ * reply whose length does not fit the ushort header fails instead of wrapping.
  */
 using UnityEngine;
 
@@ -26,17 +27,47 @@
 
     public string sn_code;
 
+    // Sizes of the fixed parts around content, in bytes.
+    private const int LeadingLen = 18;
+
+    private const int WebUserLen = 60;
+
+    private const int ResponseCodeLen = 4;
+
+    private const int CounterLen = 4;
+
+    private const int SnCodeLen = 25;
+
+    private const int TrailingLen = 2;
+
     public AW_QueryFeedbackListRst()
     {
         msgHead.IncKeyMsgSeq();
     }
 
+    private static int GetFullLen()
+    {
+        return LeadingLen + WebUserLen + ResponseCodeLen + PlayerFeedBackMsg.GetMsgLen()
+            + CounterLen + CounterLen + SnCodeLen + TrailingLen;
+    }
+
+    // Bytes a reply must hold so that content and both counters are read in full.
+    private static int GetCountersEndLen()
+    {
+        return LeadingLen + WebUserLen + ResponseCodeLen + PlayerFeedBackMsg.GetMsgLen()
+            + CounterLen + CounterLen;
+    }
+
     public override ushort GetMsgLen()
     {
-        // 64 is web_user plus response_code, 4 + 4 are the counters, 25 is sn_code, and 20 is the
-        // 18 leading bytes plus two trailing ones. If the entry were 100 bytes, the total would be
-        // 64 + 100 + 8 + 25 + 20 = 217; a sum above 65535 wraps in the ushort cast.
-        return (ushort)(64 + PlayerFeedBackMsg.GetMsgLen() + 4 + 4 + 25 + 20);
+        // If the entry were 100 bytes, the total would be 18 + 60 + 4 + 100 + 8 + 25 + 2 = 217.
+        // A sum above 65535 cannot be stated in the header, so it fails here instead of wrapping.
+        int len = GetFullLen();
+        if (len > ushort.MaxValue)
+        {
+            throw new System.InvalidOperationException("reply length " + len + " exceeds " + ushort.MaxValue);
+        }
+        return (ushort)len;
     }
 
     public override bool IsTcp()
@@ -47,27 +78,34 @@
     public override byte[] GetBytes()
     {
         msgHead.SetHead(GetMsgLen(), wCmd);
-        msgHead.Write(60, web_user);
+        msgHead.Write(WebUserLen, web_user);
         msgHead.Write(response_code);
         // content starts right after response_code at 82, and everything after it moves with its
         // size.
         msgHead.Write(content);
         msgHead.Write(total_count);
         msgHead.Write(current_index);
-        msgHead.Write(25, sn_code);
+        msgHead.Write(SnCodeLen, sn_code);
         return msgHead.innerBuf;
     }
 
     public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
     {
+        // A reply cut off before the end of current_index cannot be told apart from an empty page,
+        // so it is refused before anything is read.
+        if (inLen < GetCountersEndLen())
+        {
+            return false;
+        }
+
         msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
 
-        msgHead.Read(inByteArray, inLen, 60, ref web_user);
+        msgHead.Read(inByteArray, inLen, WebUserLen, ref web_user);
         msgHead.Read(inByteArray, inLen, ref response_code);
         msgHead.Read(inByteArray, inLen, ref content);
         msgHead.Read(inByteArray, inLen, ref total_count);
         msgHead.Read(inByteArray, inLen, ref current_index);
-        msgHead.Read(inByteArray, inLen, 25, ref sn_code);
+        msgHead.Read(inByteArray, inLen, SnCodeLen, ref sn_code);
 
         return true;
     }
